When a deleted selection contains a single block whose number no longer exists in the XML settings, the trash does not represent it. The block is left out without a sign, so an entry can look empty or incomplete. If it is the only member of a loop, building the entry for that loop throws. Such blocks should appear in the trash as a plain box that names the block number and takes up the block's own height. Building the trash entry for a loop must not fail because none of its members can be drawn. Blocks that are known today must look as before.

The trash rebuilds a control for each deleted block. For a single block, MakeInTrashSingleBlock looks the number up in the XML settings and returns null when nothing matches. AddInTrashBlock then adds nothing to the panel it was given. That is a quiet omission: nobody looking at the trash can tell that a block is missing from the picture, even though it was part of what they deleted.

Inside a loop the same null becomes a failure. MakeInTrashLoopGrid fills stackLoopList through AddInTrashBlock and afterwards reads stackLoopList.Children[0] to work out the top margin. That read assumes at least one member produced a control. A loop can have members and still end up with an empty panel, and then the indexer throws an ArgumentOutOfRangeException. The program calls MakeTrashBlockSelectArea when a selection goes to the trash and AddTrashHis after it, so the exception arrives before the entry ever reaches the history.

Take a loop with PointY 10 whose only member is a single block numbered 99 with PointY 40 and a height of 50, where the settings have no block 99. Under the present lines the lookup gives null, the panel stays empty and Children[0] throws. With the new behaviour the panel gets one box of height 50 reading "不明なブロック: 99", the offset is 40 minus 10, and the box sits 30 below the top of the loop, where the member was.

Now take a selection holding only that block 99, with no loop. Today its panel stays empty, so the entry has nothing to show. Afterwards it holds the one box, and a person can at least see that something was deleted and which number it had. A block whose number is found still goes through the same SingleControl constructor and the same _SetSingleBlock call, so its appearance does not change.

The smallest cure would be to check the child count before reading Children[0] and stop there. That removes the exception but leaves the omission, and it gives a loop that looks as if it had no members. It also lets later members slide up when a middle one is missing, because a stack panel closes the gap. Drawing something of the block's height solves both, so the box is the main part of the change.

Another option is to ignore the failed lookup and build the SingleControl from the live view anyway, since the constructor takes only the view and the mouse handler. I decide against it. The present code deliberately refuses to present a block that the settings do not know, and a normal-looking block would hide that. I also cannot be sure that _SetSingleBlock copes with such a block, as it probably relies on settings as well. A neutral grey box makes no claim about the block beyond its number.

I make the stand-in a UserControl with its DataContext set to the copied view model. This matters because the offset code casts the first child to UserControl and reads PointY from its DataContext. With that shape the box can be the first child without any special case. It also means that any code walking the panel probably finds the same kind of object as before, though code that expects specifically a SingleControl there still has to be checked.

The box does not get _Thumb_MouseEnter attached. The handler is passed to the block controls, which know which of their parts should raise it, and it may well expect a particular sender. Hooking it to a plain UserControl would be a guess. The box has a background, so it does take mouse hits like any filled element. Whether an entry made only of such a box can be dragged comfortably is worth trying by hand.

AddInTrashBlock also adds nothing for a block whose ContentView is neither a SingleControl nor a CombinationControl. I keep that rule, because a box reading "unknown" would be misleading for a block that simply is another kind of control. It does mean the loop's panel can still end up empty, so I also return the grid with just its loop control when there are no children. By then the member copies are already in the copied loop's MoveList, so leaving early loses no data, only an empty panel. The comment in AddInTrashBlock has to say which of the two cases still adds nothing.

A test should pin down a loop whose only member has an unknown number: no exception, one child in the inner panel, and a top margin equal to the difference of the two PointY values. A second should mix a known, an unknown and a known member, and expect three children in order with the middle one as tall as its block. A third should use a loop whose members are all of neither control type and expect a grid with the loop control alone. A known single block should still give a SingleControl. These tests create WPF controls, so they need an STA thread.

@@ -27,6 +27,14 @@
         /// ビジュアルプログラムのゴミ箱履歴の最大サイズ
         /// </summary>
         private const int TrashHisSize = 10;
+        /// <summary>
+        /// 設定ファイルに存在しないブロックの代替表示の最小幅
+        /// </summary>
+        private const double UnknownBlockMinWidth = 120;
+        /// <summary>
+        /// 設定ファイルに存在しないブロックの代替表示の文言
+        /// </summary>
+        private const string UnknownBlockText = "不明なブロック: ";
 
         /// <summary>
         /// ビジュアルプログラムエリア操作用ドラッグ時イベント
@@ -228,6 +236,10 @@
                 AddInTrashBlock(stackLoopList, copy);
             }
 
+            // Members that are neither single nor combination blocks add no control, so the panel
+            // can be empty even though the loop has members. Only the loop control is shown then.
+            if (stackLoopList.Children.Count == 0) return gridLoop;
+
             // ループの高さを元に戻す。
             double value = (((UserControl)stackLoopList.Children[0]).DataContext as MainViewModel).PointY
                            - baseVm.PointY;
@@ -251,8 +263,8 @@
             // シングルブロックの設定
             var single = MakeInTrashSingleBlock(Vm);
 
-            // ContentView is checked against both control types. A block of neither type, or a
-            // single block whose number is not found in the XML, adds nothing.
+            // ContentView is checked against both control types. A block of neither type adds
+            // nothing. A single block whose number is not found in the XML adds a plain box.
             if (null != single)
                 sp.Children.Add(single);
 
@@ -267,7 +279,8 @@
         /// ゴミ箱ブロックのシングルブロックを作成
         /// </summary>
         /// <param name="Vm">配置するブロックのデータ</param>
-        private SingleControl MakeInTrashSingleBlock(MainViewModel Vm)
+        /// <returns>シングルブロック。設定ファイルに存在しない場合は代替表示。シングルブロック以外はnull</returns>
+        private UserControl MakeInTrashSingleBlock(MainViewModel Vm)
         {
             var view = Vm.ContentView as SingleControl;
 
@@ -277,9 +290,9 @@
             // ブロック番号から該当するブロックをXmlの情報から検索
             XmlVisualProgram visualXmlData = _XmlBlockInfo.Blocks.FirstOrDefault(x => x.BlockNo == Vm.SingleBlockNo);
 
-            // Blocks whose number is missing from the XML settings get no trash control.
+            // Blocks whose number is missing from the XML settings are shown as a plain box.
             if (null == visualXmlData)
-                return null;
+                return MakeInTrashUnknownBlock(Vm);
 
             // The new control is built from the live view, then styled by the owner's delegate
             // using the view's classification.
@@ -288,6 +301,39 @@
             item.DataContext = Vm;
 
             return item;
+        }
+
+        /// <summary>
+        /// 設定ファイルに存在しないブロックの代替表示を作成
+        /// </summary>
+        /// <param name="Vm">配置するブロックのデータ</param>
+        private UserControl MakeInTrashUnknownBlock(MainViewModel Vm)
+        {
+            var text = new TextBlock
+            {
+                Text = UnknownBlockText + Vm.SingleBlockNo,
+                Margin = new System.Windows.Thickness(4, 0, 4, 0),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+
+            var border = new Border
+            {
+                Background = System.Windows.Media.Brushes.LightGray,
+                BorderBrush = System.Windows.Media.Brushes.Gray,
+                BorderThickness = new System.Windows.Thickness(1),
+                Child = text
+            };
+
+            // The box is as tall as the block, so the blocks below it keep their place. It is a
+            // UserControl with the view model as DataContext, like the other trash controls.
+            return new UserControl
+            {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                MinWidth = UnknownBlockMinWidth,
+                Height = Vm.ObjSize.Height,
+                Content = border,
+                DataContext = Vm
+            };
         }
 
         /// <summary>
